Fan labels give a sector's extent only in degrees, and hovering gives just its name and value. Degrees are hard to read as a proportion, and the angle is folded, so a sector covering a whole turn is labelled 0.0°. Let a graph be set up to give percentages instead, either of the full turn or of the parent sector, in the labels and in the hover tip's own text. Sectors without a usable parent should fall back to the full turn, and tiny shares should not read as zero. Graphs that don't opt in must look exactly as they do now.

Each fan's label is built from its name, its value and its angle. The angle comes from `info.fill*360 / 1 % 360`, formatted with `#0.0#` and a degree sign. That is faithful to the geometry, but someone reading a breakdown normally asks what part of the whole a sector is, or what part of the sector it belongs to. Today they have to divide by 360 in their head for the first question, and find the parent's label and divide again for the second.

The folding makes this worse. A fill of 1.25 turns is labelled 90.0°, the same as a fill of 0.25, and a fill of exactly 1 becomes 360 % 360, so a sector that stands for everything reads 0.0°. The remainder makes sense for `fillAmount`, which wants a fraction of one turn, but it is misleading as a statement about quantity. A percentage should therefore come from the raw fill, not from the folded one.

The hover side has a matching gap. For the hovered fan, `mainText` receives the name and `subText` the value, and nothing about its extent is written there. The class already has a `hoverTipText` field beside the tip's transform and image, which is the natural home for the share. In the host scene `mainText` and `subText` are children of the tip, so the extra text belongs with them.

I want this to be a choice per graph, because degrees are the present behaviour and some charts may rely on them. A public serialized `shareMode` next to `shareHoverGraph` fits how the component is already configured. Its first member, `Degrees`, has the value zero and is also the initializer, so a graph that was set up before this option exists should keep its labels. A boolean would not do, since there are two useful denominators: the full turn and the parent.

For the parent mode I divide one fill by the other and not one value by the other. Both fills are in turns, and the chart is drawn from them, so the percentage agrees with the arcs on screen. Values probably follow the same proportions, but nothing in this code guarantees it. I also leave `totalFillProp` out: what it sums when sectors are nested is up to the caller, and a plain fraction of a turn has a clear meaning without it.

The parent number needs care. The comment on `FanData` says `parent` is compared with `coreFanIndex`, so it is probably a position in `fanDatas`, and I treat it as one. It can be negative for a root, it can point beyond `fanCount` into leftover entries, and a root left at the default 0 in slot 0 is its own parent. A parent with zero fill would also give a meaningless quotient. In all of those cases `UsesParentShare` says no and the share is of the full turn.

Because of that fallback, a parent-mode percentage does not always have the same denominator, and the tip should make this clear. When the parent is used, the tip shows the percentage, a slash and the parent's name; otherwise it shows the percentage alone. I avoid a sentence such as "of the total", since that would put an English phrase into a widget that so far only shows names and numbers. Labels carry just the percentage, because space on a sector is tight.

Take a fan named Plates with value 12.5, fill 0.125 and parent 2, where fan 2 is called Smelting and has fill 0.5. Today its label ends in `12.5[45.0°]`, and it keeps that text in `Degrees`. With `Turn` the label ends in `12.5[12.5%]` and the tip reads `12.5%`. With `Parent` the quotient is 0.25, so the label ends in `12.5[25.0%]` and the tip reads `25.0% / Smelting`.

At the other extremes, a fan with fill 1 is labelled `[0.0°]` now and `[100.0%]` under `Turn`, while a fill of 1.25 reads `[125.0%]`. A fill of 0.00002 is 0.002 percent, which two decimals would print as 0.0. I show anything positive under 0.01 percent as `<0.01%`, so a sliver is distinguishable from an empty sector. The 0.01 goes through the same `#0.0#` format, so the decimal separator matches the other numbers.

Both the labels and the tip should go through the same calculation, otherwise they could drift apart for the same fan. So `GetShare` and `FormatShare` serve both, and `GetExtentText` decides between degrees and percent for the label. The degrees expression moves there with its arithmetic and format untouched, and the brackets stay in the label. That keeps the default text character for character what it is today.

In `Degrees` I do not assign `hoverTipText` at all. A graph that does not use the option then needs no such text wired up for `Refresh`, and anything a scene puts there itself is left alone until `OnPointerExit` clears it. In the share modes it is written right after `subText`, so name, value and share always describe the same fan. One consequence is that switching back to `Degrees` in mid-hover leaves the last percentage in place until something else clears it, which I find acceptable for a setting normally fixed in the scene.

Tests should pin the default first: with `shareMode` untouched, the label still ends in `[45.0°]` for a fill of 0.125 and `hoverTipText` keeps whatever it held. Then come the Plates and Smelting figures in both share modes, the full-turn fan, the sliver, and the fallback for parents that are negative, out of range, self-referring or empty. The existing checks on `hoveredFanIndex` and on the emptied main and sub texts should hold unchanged, since hover detection does not depend on the new setting.

@@ -4,7 +4,8 @@
  * level picks the colour and sprite. Where the hover comes from is chosen by shareHoverGraph. If
  * it is this graph, the pointer angle is tested here; if it is another graph, that graph's
  * hoveredFanIndex is reused; if it is null, each fan's own hovering flag is used. The hovered fan
- * fills mainText and subText and sets where the tip sits on the ring.
+ * fills mainText and subText and sets where the tip sits on the ring. shareMode chooses whether
+ * labels give a fan's extent in degrees or as a percentage, which then also goes to hoverTipText.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField] public Text hoverTipText;
 
     [SerializeField] public UISectorGraph shareHoverGraph;
+
+    // How the extent of a fan is written. Degrees only affects the labels; the other modes also
+    // write the share of the hovered fan to hoverTipText.
+    [SerializeField] public ShareMode shareMode = ShareMode.Degrees;
 
     public RectTransform[] levelGroups = new RectTransform[0];
     public float[] levelRanges = new float[0];
@@ -130,10 +135,9 @@
         {
             var info = fanDatas[i];
             // fill * 360 % 360 / 360 folds a fill into one turn, so 1.25 becomes 0.25. The label
-            // shows the value and the degrees, such as 1,234.5[90.0°].
+            // shows the value and the extent, such as 1,234.5[90.0°] or 1,234.5[25.0%].
             fans[i].spriteName.text = info.name + "\n" +
-                ((info.value).ToString("#,##0.0#") + "[" +
-                (info.fill*360 / 1 % 360).ToString("#0.0#") + "°]");
+                ((info.value).ToString("#,##0.0#") + "[" + GetExtentText(i) + "]");
             fans[i].gameObject.SetActive(true);
             fans[i].rect.sizeDelta = Vector2.one * (width * 2);
             fans[i].trans.localScale = Vector3.one * (1f / rectTrans.localScale.x);
@@ -227,6 +231,8 @@
                     var fanData = fanDatas[index];
                     mainText.text = fanData.name;
                     subText.text = fanData.value.ToString("#,##0.0#");
+                    if (shareMode != ShareMode.Degrees)
+                        hoverTipText.text = GetTipText(index);
 
                     // The scale factors cancel, leaving 0.55 of the width, so a 200-wide rect puts
                     // the tip 110 units from the centre. The tip sits at the fan's middle angle,
@@ -255,6 +261,51 @@
         }
     }
 
+    // The bracketed part of a label. Degrees are folded into one turn, so a fill of 1 reads 0.0°.
+    // Shares use the unfolded fill, so under Turn the same fan reads 100.0%.
+    private string GetExtentText(int fanIndex)
+    {
+        if (shareMode == ShareMode.Degrees)
+            return (fanDatas[fanIndex].fill*360 / 1 % 360).ToString("#0.0#") + "°";
+        return FormatShare(GetShare(fanIndex));
+    }
+
+    // The parent's name is added only when the share is really taken of the parent.
+    private string GetTipText(int fanIndex)
+    {
+        string text = FormatShare(GetShare(fanIndex));
+        if (UsesParentShare(fanIndex))
+            text += " / " + fanDatas[fanDatas[fanIndex].parent].name;
+        return text;
+    }
+
+    private double GetShare(int fanIndex)
+    {
+        double fill = fanDatas[fanIndex].fill;
+        if (UsesParentShare(fanIndex))
+            return fill / fanDatas[fanDatas[fanIndex].parent].fill;
+        return fill;
+    }
+
+    // A fan that is its own parent, or whose parent is not drawn or is empty, falls back to its
+    // share of the full turn.
+    private bool UsesParentShare(int fanIndex)
+    {
+        int parent = fanDatas[fanIndex].parent;
+        return shareMode == ShareMode.Parent && parent != fanIndex &&
+            parent >= 0 && parent < fanCount && fanDatas[parent].fill > 0;
+    }
+
+    private static string FormatShare(double share)
+    {
+        // Two decimals would print a smaller positive share as 0.0.
+        const double minPercent = 0.01;
+        double percent = share * 100;
+        if (percent > 0 && percent < minPercent)
+            return "<" + minPercent.ToString("#0.0#") + "%";
+        return percent.ToString("#0.0#") + "%";
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
@@ -278,8 +329,20 @@
     }
 
     /// <summary>
+    /// Degrees writes the angle of a fan, Turn its percentage of a full turn, and Parent its
+    /// percentage of the parent fan's fill.
+    /// </summary>
+    public enum ShareMode
+    {
+        Degrees,
+        Turn,
+        Parent
+    }
+
+    /// <summary>
     /// fill and offset are in turns. level indexes colors and levelSprites, and parent is compared
-    /// with coreFanIndex to find the core fan's children.
+    /// with coreFanIndex to find the core fan's children. ShareMode.Parent also uses parent as an
+    /// index into fanDatas.
     /// </summary>
     public struct FanData
     {
